The modifier queries in `Modifiers` repeat themselves. `SimulateModifiers` and `GetModifiers` each hold their own copy of the neutral result, and the class comment spells that value out a third time. That comment also describes all three queries in one sentence that is not true of each: `SimulateModifiers` takes no player at all. The warning about enum numbering sits on the class instead of on `Type`. Please have the neutral number stated once and each description placed with the member it concerns, so they cannot drift apart. Signatures, defaults, enum values and results must stay exactly as they are.

The class offers three static queries keyed by a `Type`. The two numeric ones, `SimulateModifiers` and `GetModifiers`, each return a literal `0.0f`, and `GetModifiersString` sets `_hide` to false and returns an empty string. None of them reads its arguments. So one idea, that a modifier has no effect, is written as a bare number in two method bodies and then once more in prose, where the class comment speaks of "a float of zero". Nothing ties those three statements together.

The class comment has a second problem, which is that it tries to describe everything from one place. It says the queries take a player plus an optional selected player, a province or a simulation value. `SimulateModifiers` takes only a type and an int, so the sentence is wrong for it. In `GetModifiersString` the selected player is a required parameter; only `GetModifiers` gives it a default. The numbering caution is good advice, but someone about to insert an enum member reads the comment on `Type`, and that one only says "The type of modificator."

I want a single private constant, `NoEffect`, with both numeric queries returning it. The name matters more than the saved literal: a reader of `return 0.0f;` cannot tell a deliberate neutral answer from an arbitrary one. The constant also gives the method comments something to point to, so they need not repeat the number. It stays private because no caller needs it, and exposing it would invite comparisons against it from elsewhere.

Another way would be to have `SimulateModifiers` call `GetModifiers`, since they agree today. I reject that: `SimulateModifiers` has no player to pass, so it would have to hand over null, and it would claim that simulating a modifier and reading the current one are the same question. They share a neutral answer, not a meaning. A common helper taking the union of their parameters would be heavier than the two one-line bodies it replaced. I also leave the body of `GetModifiersString` alone, because its text and its hide flag appear only once and have no copy to merge with.

The three signatures write `Modifiers.Type` inside `Modifiers` itself, which is redundant. The nested enum is found first when the compiler looks up `Type` within the class, so the short name means the same type and the methods keep the same signatures for callers. Outside code still has to qualify it: `GUILayoutEditor` declares a public field of type `Modifiers.Type`, and that is untouched. `PlayerPrograms` has an enum of its own called `Modifiers`, which a private constant here cannot affect.

For the comments, the class keeps a short overview, the numbering caution moves onto `Type`, and each query gets its own description. I keep the caution's content whole, because that `GUILayoutEditor` field is probably saved by integer value somewhere, and then the order of members does matter. For that reason I leave the enum members themselves alone, with no reordering and no explicit numbers.

As an example, `SimulateModifiers(Modifiers.Type.relationBadBoy, 25)` returns `0.0f` from its own literal today, and returns `0.0f` through `NoEffect` afterwards. `GetModifiers(Modifiers.Type.relationBadBoy, null)` also gives `0.0f` under both, with `select` and `province` still defaulting to null. `GetModifiersString` for the same type gives an empty string with `_hide` false in both cases, whatever the simulation flag and value are. Since the constant is a float with the same value, there is no conversion or rounding to consider.

A test should pin down those answers: zero from both numeric queries for a couple of types and for differing ints, and an empty string with the flag cleared from the third. It should also call `GetModifiers` with only its first two arguments, so that the optional parameters are covered at compile time. Checking that `Type.none` converts to 0 would be a cheap guard for the rule the enum comment now carries.

@@ -1,15 +1,13 @@
 /// <summary>
-/// Lists modifier kinds in the nested Type enum, starting with none as value 0. Later members are
-/// numbered in declaration order, so inserting one mid-list renumbers all that follow wherever
-/// their integer values are stored or compared. It also provides three static queries keyed by a
-/// Type, taking a player plus an optional selected player, a province or a simulation value. As
-/// shown, their results do not depend on those arguments: a float of zero, or an empty string with
-/// the out hide flag set to false.
+/// Modifier kinds, listed in the nested Type enum, and the static queries that answer for one of
+/// them. Each query reports that the modifier has no effect, whatever its arguments are.
 /// </summary>
 public class Modifiers
 {
     /// <summary>
-    /// The type of modificator.
+    /// The type of modificator. Starts with none as value 0; later members are numbered in
+    /// declaration order, so inserting one mid-list renumbers all that follow wherever their
+    /// integer values are stored or compared.
     /// </summary>
     public enum Type
     {
@@ -78,17 +76,34 @@
         relationBadBoy
     }
 
-    public static float SimulateModifiers(Modifiers.Type type, int value)
+    /// <summary>
+    /// The numeric answer for a modifier that changes nothing.
+    /// </summary>
+    private const float NoEffect = 0.0f;
+
+    /// <summary>
+    /// Value of the modifier for a simulated setting, without any player.
+    /// Always <see cref="NoEffect"/>.
+    /// </summary>
+    public static float SimulateModifiers(Type type, int value)
     {
-        return 0.0f;
+        return NoEffect;
     }
 
-    public static float GetModifiers(Modifiers.Type type, GlobalPlayer player, GlobalPlayer select = null, PlayerProvince province = null)
+    /// <summary>
+    /// Value of the modifier for a player, optionally towards a selected player or in a province.
+    /// Always <see cref="NoEffect"/>.
+    /// </summary>
+    public static float GetModifiers(Type type, GlobalPlayer player, GlobalPlayer select = null, PlayerProvince province = null)
     {
-        return 0.0f;
+        return NoEffect;
     }
 
-    public static string GetModifiersString(Modifiers.Type type, GlobalPlayer player, GlobalPlayer select, bool simulation, int simulationValue, PlayerProvince province, out bool _hide)
+    /// <summary>
+    /// Text describing the modifier, for the current or a simulated value.
+    /// Always empty, with _hide set to false.
+    /// </summary>
+    public static string GetModifiersString(Type type, GlobalPlayer player, GlobalPlayer select, bool simulation, int simulationValue, PlayerProvince province, out bool _hide)
     {
         _hide = false;
         return string.Empty;
